The rule for splitting a camera address into host and port, including the fallback port "80", is written out separately in OpenStream and in SetCameraSettings. GetStreamPath likewise builds the GetMultimedia.cgi address twice, once for the request and once for the log text, and mixes asking the camera for its mode with deciding on a stream path. A change to one copy can silently miss the other. Please state each of these rules once and keep the mode query apart from the path decision. Requests, log text, results and exceptions must stay as they are.

The class does three small jobs with the camera address. It splits the address into host and port, it asks the camera which mode a channel reports, and it chooses a stream path from the answer. The first job is spelled out in full in both OpenStream and SetCameraSettings. The second and third share one method, GetStreamPath, which also formats the same query address two times. None of this gives a wrong result today, so the need is purely one of maintenance.

The host and port copies are the clearest case. Both places call NetworkAddressHelper.GetAddressPart with AddressPart.Host and the full address as third argument, and both wrap the AddressPart.Port call in int.Parse with "80" as third argument. The only differences are the targets: OpenStream assigns Host and Port, while SetCameraSettings fills the locals ip and port. If someone changes the fallback port in one place only, streaming and settings would disagree about the same camera, and nothing in the code would reveal it.

In GetStreamPath the risk is subtler. The log entry claims to show the request, but it actually shows a second string.Format call that happens to have the same format and arguments. If the query ever gains a parameter, the log could go on printing the old form, which is misleading exactly when somebody is diagnosing a camera. Formatting the address once and passing that one string to both HttpHelper3.GetString and Logger.Write makes the log truthful by construction.

For the address I want two private static helpers, ParseHost and ParsePort, each taking the address string. They have to be static because SetCameraSettings is static and receives its own conParams. That also rules out the other route the code suggests, which is to have SetCameraSettings reuse the Host and Port that OpenStream fills, since a static method has no instance to read them from. I prefer two helpers to one method with two out parameters because OpenStream assigns Host before it parses the port, and two separate calls keep that order without extra locals.

For the mode I move the query, the logging and the extraction into a private GetChannelMode, which returns the Mode value just as ConfigParser.ExtractValue delivers it. GetStreamPath then holds only the comparison and the resulting path. This also ends the reuse of the response variable, which at present holds the full reply first and the extracted mode afterwards. I leave the ToLower call in GetStreamPath, because case-insensitive matching belongs to the decision and not to the query.

Take channel "1" with a camera that reports the mode as MJPEG. Under the present lines the query ends in /GetMultimedia.cgi?CH=1, the extracted value is lowered to mjpeg, the check passes and the method returns "/GetStream.cgi?Video=1". Under the new lines GetChannelMode sends the same query and returns MJPEG, GetStreamPath lowers it, and the same path comes back. If the camera reports H264 instead, the lowered value differs from mjpeg, so both versions return null.

Now take an address whose port part is 8080. Both existing copies pass the text 8080 to int.Parse and get the number 8080, and ParsePort does the same for both callers. For an address without a port, GetAddressPart probably hands back its third argument, so the result is 80 in either version. A port part that is not a number still makes int.Parse throw, both from OpenStream and from SetCameraSettings. I do not want to soften that here, because callers may depend on the exception.

A few edges deserve care. The mode query uses conParams.Address exactly as given and not the parsed host and port, so GetChannelMode must not start using the new helpers; the existing comment on this moves along with the code. If ExtractValue ever returns null, ToLower still throws as it does now, merely one method further out. The address is also read once per query where it was read twice, which makes no difference as long as Address is an ordinary property, as it probably is.

SetCameraSettings looks unfinished, since these lines compute credentials, an ip and a port without sending anything. I keep all three locals, because parsing the port there can already throw and that should not change quietly. The comment at the top of the file does need attention: it says that GetStreamPath queries the camera and reads the mode, which will no longer be accurate, so it has to describe the new split and mention the shared parsing.

Tests should pin what an outsider can observe. For a reported mode of mjpeg, MJPEG and something else, the stream path should be the GetStream.cgi path, the same path, and null respectively. The logged request should equal the string actually sent, for both channel "0" and channel "1". For addresses with and without a port, OpenStream should end up with the expected Host and Port, and a malformed port should still raise the parsing exception from both entry points. The network and logging calls are reached directly from this class, so such tests probably need a small local HTTP responder.

@@ -1,8 +1,9 @@
 /*
  * Opens an MJPEG video stream only when the camera reports MJPEG mode for the requested channel.
- * OpenStream resolves the host and port and then asks GetStreamPath for channel "0" (primary) or
- * "1" (secondary). GetStreamPath queries GetMultimedia.cgi over HTTP, logs the request and the
- * response, and reads the Mode value from the response. If that value is not mjpeg, Path becomes
+ * OpenStream resolves the host and port with ParseHost and ParsePort, which SetCameraSettings also
+ * uses, and then asks GetStreamPath for channel "0" (primary) or "1" (secondary). GetStreamPath
+ * calls GetChannelMode, which queries GetMultimedia.cgi over HTTP, logs the request and the
+ * response, and returns the Mode value from the response. If that value is not mjpeg, Path becomes
  * null and OpenStream returns false without contacting the stream URL. Otherwise ContentBase is
  * built from the host, port and path, and the base class opens the stream.
  */
@@ -29,8 +30,8 @@
 
     protected override bool OpenStream()
         {
-            Host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-            Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+            Host = ParseHost(conParams.Address);
+            Port = ParsePort(conParams.Address);
             // Path is assigned only for Primary or Secondary; for any other stream type it keeps
             // whatever value it already had.
             if (subParams.StreamType == StreamTypes.Primary)
@@ -55,27 +56,51 @@
             return GetStreamPath("1");
         }
 
-    private string GetStreamPath(string channel)
+    // Asks the camera for the settings of the channel, logs the exchange and returns the Mode
+    // value in the letter case the camera uses.
+    private string GetChannelMode(string channel)
         {
             // The query uses conParams.Address exactly as given, not the parsed Host and Port.
-            string response = HttpHelper3.GetString(CameraCredentials, string.Format("http://{0}/GetMultimedia.cgi?CH={1}", conParams.Address, channel));
+            string requestUrl = string.Format("http://{0}/GetMultimedia.cgi?CH={1}", conParams.Address, channel);
+            string response = HttpHelper3.GetString(CameraCredentials, requestUrl);
 
             Logger.Write(
 
                 "Определение типа кодека." + Environment.NewLine +
-                "Запрос: " + string.Format("http://{0}/GetMultimedia.cgi?CH={1}", conParams.Address, channel) + Environment.NewLine +
+                "Запрос: " + requestUrl + Environment.NewLine +
                 "Ответ:" + Environment.NewLine + response
             );
 
-            // The value is taken with '=' and '<' as delimiters; ToLower makes the comparison
-            // case-insensitive, so "MJPEG" also matches.
-            response = ConfigParser.ExtractValue(response, "Mode", new char[] { '=' }, new char[] { '<' });
-            if (response.ToLower() != "mjpeg")
+            // The value is taken with '=' and '<' as delimiters.
+            return ConfigParser.ExtractValue(response, "Mode", new char[] { '=' }, new char[] { '<' });
+        }
+
+    // Returns the stream path of the channel, or null when the channel is not in MJPEG mode.
+    private string GetStreamPath(string channel)
+        {
+            // ToLower makes the comparison case-insensitive, so "MJPEG" also matches.
+            if (GetChannelMode(channel).ToLower() != "mjpeg")
                 return null;
 
             // Channel "1" gives "/GetStream.cgi?Video=1".
             return "/GetStream.cgi?Video=" + channel;
         }
+    #endregion
+
+    #region Address parsing
+
+    // Host part of a camera address; the whole address is passed as the fallback.
+    private static string ParseHost(string address)
+    {
+        return NetworkAddressHelper.GetAddressPart(address, AddressPart.Host, address);
+    }
+
+    // Port part of a camera address, with "80" passed as the fallback. A port that is not a
+    // number makes int.Parse throw.
+    private static int ParsePort(string address)
+    {
+        return int.Parse(NetworkAddressHelper.GetAddressPart(address, AddressPart.Port, "80"));
+    }
     #endregion
 
     #region Camera settings
@@ -84,8 +109,8 @@
     {
         var cr = new NetworkCredential(conParams.Login, conParams.Password);
 
-        string ip = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-        int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        string ip = ParseHost(conParams.Address);
+        int port = ParsePort(conParams.Address);
     }
     #endregion
 }
